Resetting a directory query's enumerator is silently ignored, so a consumer that rewinds continues from where it was, or gets nothing after the last hit. Resetting should start the hits over from the first one, including after the end has been reached, without reviving a disposed enumerator.

IEnumerator.Reset has an empty body here. A caller who holds the enumerator through the interface and resets it gets no exception and no effect, which is worse than either honest outcome. Say a search has three hits and two have been read: the next MoveNext after a Reset yields the third hit, where the caller expects the first. If all three have been read, Reset followed by MoveNext finds nothing more, because the index is already on the last hit.

Rewinding has two cases, since the result collection, searcher and entry are released as soon as MoveNext passes the end. While the results are still held, setting _currentIndex to -1 is enough: the next MoveNext lands on the first hit again with no second round trip to the directory. Once they are released I do not want to step through a disposed collection, so Reset drops the three references and clears _initialized and _cleanedUp. The next MoveNext then builds everything afresh and runs the search again. Searching again on every Reset would be simpler, but it wastes a query when the results are at hand. Throwing NotSupportedException would be honest, yet it turns a harmless call into a failure.

A disposed enumerator is the case to be careful with. Clearing the flags there would let MoveNext open new directory objects after the owner has let go, so Reset returns early and stays the no-op it is today. Dropping the references also means that a Dispose between Reset and the next MoveNext has no old objects to release a second time. A repeated search can return different hits if the directory has changed, and the header comment should say that it happens. Current is left alone, so it keeps its last value until MoveNext succeeds.

QueryProcessor creates this enumerator in a using statement and probably only reads forward, so it should notice nothing. Tests should pin down a Reset halfway, after the end, before the first MoveNext and after Dispose.

@@ -4,7 +4,8 @@
  * over it configured from the context and query, and runs FindAll once; later calls only step an
  * index through those results. A DirectoryEntityMaterializer created on the first hit turns each
  * SearchResult into a value. The result collection, searcher and entry are released together when
- * MoveNext passes the end or on dispose, whichever comes first.
+ * MoveNext passes the end or on dispose, whichever comes first. Reset goes back to before the first
+ * hit; if the results are already released by then, the next MoveNext runs the search again.
  */
 using Weldevik.DirectoryServices.Internal.Diagnostics;
 using Weldevik.DirectoryServices.Internal.DirectoryExpressions;
@@ -258,5 +259,22 @@
 
     void IEnumerator.Reset()
     {
+        // A disposed enumerator must not open a new search, so Reset does nothing there.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // Passing the end released the search objects; forgetting them makes the next MoveNext
+        // search again. Otherwise the results still held are stepped through from the start.
+        if (_cleanedUp)
+        {
+            _searchResultCollection = null;
+            _directorySearcher = null;
+            _directoryEntry = null;
+            _initialized = false;
+            _cleanedUp = false;
+        }
+        _currentIndex = -1;
     }
 }
